The account cards in the general ledger view give no sign of whether they are open or closed. The whole summary row is a button that shows or hides the account's entries, but nothing on it hints that it can be clicked, or which way a click will go. This is most confusing for an account with no entries, where opening it changes nothing on screen. Each row should carry a small open/closed marker in front of the account number that follows the account's expanded state. The other columns should stay where they are and keep their alignment.

Today `Build_25` builds a white bordered card for each account. At the top is a `Button` with the `row` class, and its content is an eight-column `Grid` of text blocks: number, name, type, category, debit, credit, balance and entry count. Below the button sits an `ItemsControl` of entries whose `IsVisibleProperty` is bound to `IsExpanded`. The button's command is `ToggleGeneralLedgerAccountCommand`, reached through the `Root` element's data context, and it receives the account item as its parameter. So the only visible effect of a click is the entry list appearing or vanishing below the row.

The row itself never changes. A collapsed account and an expanded account whose `Entries` is empty look exactly the same. For the empty case the user gets no feedback at all, and the row gives no hint that it is interactive. The row's layout has nothing in it that depends on `IsExpanded`, so this is a gap in this method, not in the view model.

The usual fix in a tree-like list is a disclosure chevron. The state it needs is already on the item, because the entry list binds to `IsExpanded` directly. A chevron that binds to the same property always agrees with the list, since both read one source. The toggle command needs no change, and the view model needs no new property.

I considered three ways to place it. The first is a new leading grid column, but that means renumbering the seven `Grid.SetColumn` calls and shifting every column for a 12-pixel glyph. The second is a single text block whose text flips between two characters, but that needs a converter from bool to string, and this method uses none today. The third, which I take, is two text blocks stacked in a fixed-width `Panel`. The right-pointing one is bound to `!IsExpanded` and the down-pointing one to `IsExpanded`, using Avalonia's negation syntax in the binding path. Because they overlap inside a 12-pixel panel, the cell width is the same whichever one shows, and the account number never jumps sideways on toggle.

The panel and the account number go into a horizontal `StackPanel` with spacing 4. That stack takes the account number's old place in column 0, still without a `Grid.SetColumn` call. The `accountNumber` text block keeps its binding, size, weight and colour; only its parent changes. The chevrons use the existing `mutedText` brush, so the marker reads as secondary to the bold account number, and they need no new brush.

Column 0 has to grow by the 12-pixel glyph plus the 4-pixel spacing, from 80 to 96. The sizing comment gives the arithmetic, and I recompute it. The fixed columns currently sum to 80+100+100+110+110+110+80 = 690. Seven gaps of 8 add 56, so at 900 pixels the name column gets 154. After widening, the fixed columns sum to 706, and the name gets 900 − 706 − 56 = 138. The comment has to state the new numbers or it becomes false. The name column already has `TextTrimming.CharacterEllipsis`, so a long name loses 16 pixels and shows an ellipsis sooner. Nothing overflows.

Two examples show the change. For a collapsed account with `IsExpanded` false and three entries, the row currently shows the number, name and totals, with the list hidden. Under the new layout it shows "▸" before the number, the `!IsExpanded` binding resolving to true and the other glyph hidden. For the same account after a click, with `IsExpanded` true, the list appears as before and the glyph becomes "▾". For an expanded account with zero entries, today the row looks identical before and after the click. With the marker, the "▾" at least confirms the account is open and simply has nothing in it.

One edge case is the short window before the template's data context is set. A binding with no value typically falls back to the property default, and for `IsVisible` that is true, so both glyphs could briefly draw on top of each other. The template is probably applied with the account item already as its context, which makes this invisible in practice, but it is worth checking. Another is a view model where `IsExpanded` does not raise change notifications. The entry list would already fail to toggle then, so the chevron adds no new dependency; it shares the existing one.

Two comments go stale and need mending. The file header describes the summary row and when the list is shown, so it should also say that the row leads with a marker that follows `IsExpanded`. The comment above the entries list says its visibility follows `IsExpanded`; it should note that the chevron reads the same flag, so readers know the two must stay bound to one property. The note that the account number sits in column 0 by default now belongs to the stack that holds it.

A test should build the tree with `Build_25` under an item whose `IsExpanded` is false. It should check that exactly one glyph text block is visible and that it holds "▸", then flip `IsExpanded` and check that "▾" is the visible one. It should also pin the grid definition to a first column of 96. And it should check that the account number still renders in column 0 as a descendant of the row button, so `Button.Content` is still the same grid.

@@ -4,7 +4,8 @@
  * and the list source come from bindings, so the tree keeps no state of its own. Clicking the row
  * sends the bound item to a command read from the data context of the element named Root. The
  * entry list is shown only while the item's IsExpanded is true, and each entry is built by
- * Build_26 with the same service provider.
+ * Build_26 with the same service provider. The summary row starts with a chevron that points
+ * right while the list is closed and down while it is open, so the row shows its own state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,17 +32,44 @@
             IBrush darkText = Brush.Parse("#111827");
             IBrush mutedText = Brush.Parse("#64748B");
 
-            // The eight columns match the eight text blocks below. The star column holds the name
-            // and takes the leftover width: at 900 pixels, the fixed columns take 690 and the
-            // seven gaps of 8 take 56, leaving 154 for the name.
+            // The eight columns match the eight cells below. The first column is 16 wider than the
+            // account number needs, to fit the 12-pixel chevron and the 4-pixel gap after it. The
+            // star column holds the name and takes the leftover width: at 900 pixels, the fixed
+            // columns take 706 and the seven gaps of 8 take 56, leaving 138 for the name.
             var rowGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("80,*,100,100,110,110,110,80"),
+                ColumnDefinitions = new ColumnDefinitions("96,*,100,100,110,110,110,80"),
                 ColumnSpacing = 8,
                 MinHeight = 32
             };
 
-            // This block has no Grid.SetColumn call, so it stays in the default column 0.
+            // Two glyphs share one fixed-width panel and each is visible for one value of
+            // IsExpanded, the same flag the entry list below follows. Because they overlap, the
+            // account number does not shift when the row is toggled.
+            var collapsedGlyph = new TextBlock
+            {
+                [!Visual.IsVisibleProperty] = new Binding("!IsExpanded"),
+                Text = "\u25B8",
+                FontSize = 12,
+                Foreground = mutedText,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var expandedGlyph = new TextBlock
+            {
+                [!Visual.IsVisibleProperty] = new Binding("IsExpanded"),
+                Text = "\u25BE",
+                FontSize = 12,
+                Foreground = mutedText,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var chevron = new Panel
+            {
+                Width = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            chevron.Children.Add(collapsedGlyph);
+            chevron.Children.Add(expandedGlyph);
+
             var accountNumber = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("AccountNumber"),
@@ -50,7 +78,17 @@
                 Foreground = darkText,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            rowGrid.Children.Add(accountNumber);
+
+            // The chevron and the account number share the first cell. This stack has no
+            // Grid.SetColumn call, so it stays in the default column 0.
+            var numberCell = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4
+            };
+            numberCell.Children.Add(chevron);
+            numberCell.Children.Add(accountNumber);
+            rowGrid.Children.Add(numberCell);
 
             var accountName = new TextBlock
             {
@@ -143,8 +181,8 @@
             rowButton.Classes.Add("row");
 
             // The list stays in the tree while hidden, with its visibility following IsExpanded on
-            // the item. The template lambda ignores both of its arguments and calls Build_26 for
-            // each entry.
+            // the item, the same flag that picks the chevron glyph in the row. The template lambda
+            // ignores both of its arguments and calls Build_26 for each entry.
             var entries = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Entries"),
